The sprite column always packs children edge to edge and centres them on the object's own position. There is no way to leave a gap between sprites, and a list that should hang below a fixed point shifts upwards whenever it grows.

Let users set the gap between neighbouring children, and choose whether the top, middle or bottom of the column sits at the object's position, both in the inspector and from scripts. Script changes should take effect at once, and the inspector should offer a way to reapply the layout. Objects that use neither setting must be laid out exactly as today.

AutoArrange gets a list of child renderers together with their total height, starts a running y at half that height, and walks down the list. Each child is placed half its own height below the running y, and the running y then drops by that child's full height. The result is a tight column whose middle is at local y zero.

Two things are fixed in that arithmetic. The step between children is exactly one child height, so neighbouring bounds always touch. And the starting point is always height / 2, so the column grows equally in both directions. A list of entries under a heading therefore creeps up into the heading as entries appear. Moving the parent by hand only helps for one particular number of children, and moving the children by hand is pointless, because the class comment says manually set positions are lost.

The gap and the anchor belong together because both depend on the same total. If I add a gap only to the step between children, the column becomes longer than the height it was centred with, and it sags below the origin. So the gaps have to be part of the height that GetChildRenderers reports, and the starting y has to be derived from that corrected height. Once the start is derived in one place, offering top and bottom beside middle costs very little.

For the total, a column of n children has n - 1 gaps, not n. I add spacing times Count - 1 after the loop, when the number of accepted renderers is known, and only when there is more than one. A single child then stays where it is whatever the spacing, and an empty list does not produce a stray negative height. Counting the list and not the transform's children matters, since a child that is left out of the list should not leave a gap behind either.

Take three children with heights 1, 2 and 1. Today the height is 4, the running y starts at 2, and the children land at 1.5, 0 and -1.5. With a spacing of 0.5 the height becomes 5 and the start 2.5, so they land at 2, 0 and -2. The edges run from 2.5 down to -2.5, so the column is still centred, with half a unit between neighbours.

With the same spacing and the top anchored, the start is 0 and the children land at -0.5, -2.5 and -4.5, so a fourth child would be placed below without moving the others. With the bottom anchored the start is 5, the children land at 4.5, 2.5 and 0.5, and the last lower edge is exactly at 0. With spacing 0 and the middle anchor, the start is height / 2 and the step is one child height, which gives 1.5, 0 and -1.5 again. Those are the defaults, so existing objects keep their layout.

The last step of the loop also subtracts a gap after the final child. That does no harm, because the running y is not used once the loop ends, and avoiding it would need an index or a flag for no visible benefit. Negative spacing I leave allowed: it makes sprites overlap, which is a reasonable look for stacked cards, and the centring still works out because the total shrinks by the same amount as the steps.

On units, the total is summed from renderer.bounds.size.y, which is a world-space size, while the result is written to localPosition. The gap is added to those same heights, so it behaves just as they do and keeps its proportion to the sprites. Under a scaled parent the existing mix of units remains; changing that would move existing layouts, which is not wanted here. The parameter comment calls the total local units, so I reword it to say what is really returned now that I touch its meaning.

For scripts I expose two properties whose setters call AutoArrange, so a change shows immediately and no caller has to remember a second call. The backing fields are private and serialized, which puts them in the inspector. The enum lists the middle first so that its zero value is also the default one.

Inspector edits write the fields directly and bypass the setters. Rearranging from OnValidate would be the automatic answer, but Unity also calls that when scripts reload and when objects load in the editor, so merely opening a scene could move children that nobody asked to move. A context menu entry on AutoArrange is the calmer choice: it fits the class comment's own advice to trigger updates manually, and the method keeps its signature for anyone who calls it already.

The class comment says the layout only updates on child events, which stops being true once the setters rearrange as well, so I correct that sentence and mention the menu entry there. The comments about the height, the centring and the step down also need to follow the new arithmetic. If a script sets a property while the parent is inactive, the bounds may not be reliable yet; the enable events probably lay the column out again later, but that is worth checking in a scene.

A test should pin the defaults first: children of heights 1, 2 and 1 at 1.5, 0 and -1.5. Then it should cover the 0.5 gap for all three anchors with the positions above, a single child that ignores spacing when centred, and a disabled child that leaves neither space nor gap. Finally, setting either property should move the children without a separate call to AutoArrange.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays out child objects from top down. IMPORTANT: Child objects are assumed to have sprite renderers.
 /// Manually set child positions are lost so don't do that.
-/// This class only updates if a child is destroyed or when it is created, enabled or disabled and it has a ChildrenMonitor.
+/// This class only updates if Spacing or Anchor is set from code, if a child is destroyed or when it is created, enabled or
+/// disabled and it has a ChildrenMonitor. After changing the settings in the inspector use the Auto Arrange context menu.
 /// If this is now required it could be extended to check for child state changes in Update() which would cause automatic updates
 /// because changes to child scaling or position...so probably better to manually trigger update with AutoArrange(). 
 /// An advantage of this class over a GridLayout is that child sprites can differ in size vertically and thus require variable spacing.
@@ -14,17 +15,62 @@
 public class VerticalLayoutGroupSprites : MonoBehaviour
 {
     /// <summary>
+    /// Which part of the column of children sits at this object's position.
+    /// </summary>
+    public enum ColumnAnchor
+    {
+        Middle,
+        Top,
+        Bottom
+    }
+
+    [Tooltip("Gap between neighbouring children, in the same units as their heights. Negative values overlap them.")]
+    [SerializeField]
+    private float spacing = 0;
+
+    [Tooltip("Which part of the column of children sits at this object's position.")]
+    [SerializeField]
+    private ColumnAnchor anchor = ColumnAnchor.Middle;
+
+    /// <summary>
+    /// Gap between neighbouring children. Setting it rearranges the children.
+    /// </summary>
+    public float Spacing
+    {
+        get { return spacing; }
+        set
+        {
+            spacing = value;
+            AutoArrange();
+        }
+    }
+
+    /// <summary>
+    /// Part of the column that sits at this object's position. Setting it rearranges the children.
+    /// </summary>
+    public ColumnAnchor Anchor
+    {
+        get { return anchor; }
+        set
+        {
+            anchor = value;
+            AutoArrange();
+        }
+    }
+
+    /// <summary>
     /// Lay out child objects from top down.
     /// </summary>
+    [ContextMenu("Auto Arrange")]
     public void AutoArrange()
     {
-        // Height is the sum of the bounds of active children only, so inactive children take no
-        // space.
+        // Height is the sum of the bounds of active children and the gaps between them, so
+        // inactive children take no space.
         float height;
         List<Renderer> childRenderers = GetChildRenderers(out height);
 
-        // Position all child objects so they are centered and within our area.
-        float currY = height / 2;
+        // Position all child objects within our area, starting at its top edge.
+        float currY = GetTopEdge(height);
         foreach (Renderer childRenderer in childRenderers)
         {
             if (childRenderer.gameObject.activeSelf == false)
@@ -37,16 +83,16 @@
             // Only y is set; each child keeps its own x position.
             childRenderer.transform.localPosition = new Vector2(childRenderer.transform.localPosition.x, currY - spriteWidth / 2);
 
-            // Each later child is placed one full height lower, so the first child in hierarchy
-            // order sits on top.
-            currY -= spriteWidth;
+            // Each later child is placed one full height and one gap lower, so the first child in
+            // hierarchy order sits on top.
+            currY -= spriteWidth + spacing;
         }
     }
 
     /// <summary>
     /// Get the heights of all child renderers and total height of all renderers.
     /// </summary>
-    /// <param name="height">Returns total height of renderers in local units.</param>
+    /// <param name="height">Returns total height of renderers and the gaps between them, in the units of the renderer bounds.</param>
     private List<Renderer> GetChildRenderers(out float height)
     {
         height = 0;
@@ -65,7 +111,27 @@
                 height += renderer.bounds.size.y;
             }
         }
+        // There is one gap less than there are children.
+        if (childRenderers.Count > 1)
+            height += spacing * (childRenderers.Count - 1);
+
         return childRenderers;
+    }
+
+    /// <summary>
+    /// Get the y position of the top edge of a column with the given height.
+    /// </summary>
+    private float GetTopEdge(float height)
+    {
+        switch (anchor)
+        {
+            case ColumnAnchor.Top:
+                return 0;
+            case ColumnAnchor.Bottom:
+                return height;
+            default:
+                return height / 2;
+        }
     }
 
     private void Awake()
